List rows do not lay out the way the row layout describes. Because the row is inflated with no parent, the size and margin settings on the layout's root element are thrown away. Rows then fall back to the list's defaults, for example wrapping their content instead of spanning the list's width. Rows should keep the size and margins their layout declares, and tapping them should behave exactly as it does today.

OnCreateViewHolder builds each row by calling LayoutInflater.Inflate with the row layout resource and null as the root. When an inflater has no parent to work against, it cannot turn the root element's layout_* attributes into LayoutParams, so it drops them. The inflated view comes back with no layout params at all. RecyclerView then notices this when the holder is added and asks its LayoutManager for default params instead. For a linear layout manager those defaults are probably wrap_content in both directions. So a row whose root probably says match_parent for its width, or carries margins, ends up as wide as its text and with no margins. That is the weakness I want to fix: the row layout file is being partly ignored.

Here is a concrete case. Suppose the root of the row layout declares layout_width as match_parent and the RecyclerView is 1080 pixels wide. With the current null root, the view's LayoutParams is null after inflation. The row receives the default wrap_content width and measures only as wide as its longest TextView. A title of a few characters therefore gives a narrow row, and only that narrow strip reacts to taps. If I inflate against parent with attachToRoot false, the XML attributes become real params, and the row measures to the full 1080 pixels. Any declared margins also survive.

I could try to patch this by building LayoutParams by hand in code after inflating, for example forcing MatchParent. That would duplicate what the layout file already says, and it would silently overrule the file whenever the layout changes. Passing the RecyclerView, which OnCreateViewHolder already receives as parent, is the standard route and keeps the XML as the single source of truth. The third argument must be false. RecyclerView attaches the row itself, and attaching it during inflation would make the view already have a parent when the RecyclerView tries to add it, which throws.

Nothing else in the adapter depends on how the view is inflated. The ViewHolder constructor still finds the same two TextViews by id. The click handler still reads AdapterPosition at click time and still drops NoPosition clicks. ItemClick keeps its signature, so the activity that subscribes to it with a position handler is unaffected. OnBindViewHolder is untouched. The class header comment describes OnCreateViewHolder as simply inflating a row, so I will make it say that the row is inflated against the RecyclerView so its own size and margins apply. I will also put a short comment at the call explaining why parent is passed and why attachToRoot stays false, so nobody reverts it to null later.

A test should check a created holder's ItemView right after OnCreateViewHolder. Its LayoutParams should be non-null, and they should reflect the layout's declared width rather than wrap_content. The test should also confirm that the ItemView has no parent yet, which proves it was not attached during inflation. Clicking a bound row should still raise ItemClick with that row's adapter position.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of title and message items as RecyclerView rows and reports taps.
- * OnCreateViewHolder inflates a row, wraps it in a ViewHolder that looks up its two TextViews
+ * OnCreateViewHolder inflates a row against the RecyclerView, so the size and margins declared on
+ * the row layout's root are kept, wraps it in a ViewHolder that looks up its two TextViews
  * once, and wires the row's click to ItemClick. OnBindViewHolder then fills those TextViews from
  * the item at a given position. Positions raised by ItemClick index the same list the adapter was
  * given.
@@ -47,7 +48,11 @@
         //Generates the ViewHolder and defines the onclick listener
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemLayoutView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.recycler_view_constraint, null);
+            // Inflate against the RecyclerView so the root element's layout_width, layout_height and
+            // margins become layout params; with a null root they are discarded and the
+            // LayoutManager's defaults apply instead. attachToRoot stays false because the
+            // RecyclerView adds the row itself.
+            View itemLayoutView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.recycler_view_constraint, parent, false);
 
             ViewHolder viewHolder = new ViewHolder(itemLayoutView);
             viewHolder.ItemView.Click += (object sender, EventArgs e) =>
